Rendering a self-registration message rewrites its XML and commits the shared context whenever patient matching is re-run, even if the match result is the same as what is stored. Simply viewing an unmatched or ambiguous registration should not write to the store; a changed match must still be saved.

RerunPatientMatch enters its block when the DTO holds more than one candidate or when the message has an empty PersonUid. Once GetPatient returns a non-null result, SaveChangesToMessageXml is called whatever that result says. A registration that stays ambiguous or unmatched keeps meeting the entry condition, so each render writes again. As the header says, the save goes through the context, so a plain view can probably also commit unrelated pending work.

Take a stored list of A and B with the service again returning A and B. The present lines assign an equal list and save; the new ones find the sequences equal and skip the save. Take an empty PersonUid, no stored list, and a result with neither candidates nor a patient. Today that saves too, though the list was already null and no person is rebound; afterwards it does not. If the service returns A, B and C against a stored A and B, the save still happens.

I decide this where the result is applied, because the old list is still at hand there and the rebinding of message.Person happens in the same place. Comparing serialized XML before and after would miss that rebinding and would depend on formatting. Finding a patient always counts as a change: either the message had no person, or a list of several candidates is being cleared. An empty stored list counts the same as a null one, since deserialization may produce either and the entry condition treats them alike. A different order of the same candidates still saves, which is the cautious choice. The DTO handed back for rendering gets the same values as before.

The comparison needs System.Linq, and the header remark about saving has to say that it depends on a changed result. Tests should pin down no save for an identical candidate list and for a repeated no-match, and one save each for a different list, a cleared list and a newly found patient. It still has to be checked that GetPatient does not alter the account DTO it receives, since such an alteration alone would no longer be stored.

@@ -1,13 +1,14 @@
 /*
  * Handles patient self-registration messages. GetHtml binds the context and message, the person
  * the message names (which may be absent), the current runtime user and the registration DTO. It
- * may re-run patient matching, which rewrites the message XML and saves through the context, so
+ * may re-run patient matching, which saves the message through the context if the match changed, so
  * rendering can write to the store. On a successful render it resolves the registration processor
  * and the account authentication service. Accept applies the registration, which can yield a
  * person when none was bound. It then authenticates the self-registered account when an account id
  * and all the needed objects are present. Reject always reports success.
  */
 using System;
+using System.Linq;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.FrameworkBO;
@@ -191,25 +192,35 @@
                 var results = matchService.GetPatient(objectContext, dto.DravaToAccountDto);
                 if (results != null)
                 {
+                    bool matchChanged;
                     // Several matches replace the stored list. Otherwise the list is cleared and,
                     // when one patient is found, both the message and this handler are rebound to
                     // that patient's person.
                     if(results.MatchedPatientGuids?.Count > 1)
                     {
+                        matchChanged = dto.MatchedPatientGuids == null
+                                         || !dto.MatchedPatientGuids.SequenceEqual(results.MatchedPatientGuids);
                         dto.MatchedPatientGuids = results.MatchedPatientGuids;
                     }
                     else
                     {
+                        // An empty stored list means the same as none, so clearing it is no change.
+                        matchChanged = dto.MatchedPatientGuids?.Count > 0;
                         dto.MatchedPatientGuids = null;
                         if(results.Patient != null)
                         {
                             this.message.Person = results.Patient.Person;
                             this.person = results.Patient.Person;
+                            matchChanged = true;
                         }
                     }
-                    // Writes the updated DTO back so that later reads of the message XML see the
-                    // same match results.
-                    SaveChangesToMessageXml(objectContext, dto);
+                    // Writes a changed match back so that later reads of the message XML see the
+                    // same match results. An unchanged match is not saved, so that viewing the
+                    // message does not write to the store.
+                    if(matchChanged)
+                    {
+                        SaveChangesToMessageXml(objectContext, dto);
+                    }
                 }
             }
 
